The two entries of the options menu on the register list page, "Nouvelle machine" and "Gérer les profils", are built from two nearly identical stretches of code that differ only in caption, command and icons. The wiring of tap gestures to view-model commands is also spelled out in full wherever it is needed. Any adjustment to a menu entry has to be made twice, and the two can drift apart unnoticed. Describe a menu entry and a command tap once each, and keep the page's appearance, bindings, tap counts and element order exactly as they are.

The options menu has two entries, and each is put together by hand. Both start with a ContentView of zero padding and height 60, bind its visibility to IsDevMode, add a PressTouchBehavior and a single-tap recognizer, then build a two-column grid holding an image and a label. Reading the two stretches side by side, I find only four real differences: the caption, the command path, and the icon names for the light and dark themes. Everything else is the same statement with another variable name.

That repetition is the actual weakness. If someone wants a taller row or a wider icon column, nothing tells them that a second copy exists further down. The compiler accepts a page where one entry is 60 high and the other is not. The long variable names, newMachineGrid against profilesGrid and so on, also make it slow to confirm that the copies agree, because every line looks different at first glance.

A smaller repetition sits inside the larger one. Five times the method creates a TapGestureRecognizer, sets NumberOfTapsRequired, binds its CommandProperty to a path and attaches it to an element. Two of those belong to the menu entries, and the other three serve the page title, the active filter border and the overlay behind the menu. Only the path and the tap count vary, and the count is 1 everywhere except the title, which requires 2.

I want one function for each idea. CreateCommandTap takes a command path and a tap count that defaults to 1, and returns a bound recognizer. CreateMenuItem takes the caption, the command path and the two image names, and returns the finished ContentView. The second uses the first for its own gesture, so the knowledge of how a tap reaches a command lives in a single place.

Both become static local functions at the top of InitializeComponent, next to Resource and IdiomFontSize. That is where this method already keeps its small helpers, and CreateMenuItem needs Resource, which is local too. Making them private methods of the class would mean lifting Resource out as well. The class is partial and its card template part has its own IdiomFontSize with three string parameters, so adding class-level names invites overlaps that local functions avoid.

I consider a loop over an array of menu descriptions and reject it. The entries do not go into the same container: "Nouvelle machine" belongs to topMenuStack and "Gérer les profils" to bottomMenuStack, which is aligned to the end. A loop would need the target stack in each description, and for two entries that is more machinery than two plain calls. So the function returns the item and the caller decides where it goes, which also keeps the function free of captured variables.

Passing the visibility path as a further parameter is tempting, since a future entry might not be restricted to IsDevMode. Today both entries use exactly that path, so a parameter would always receive the same value. I keep the binding inside the function. When an entry with another rule appears, adding the parameter then is a small step, and until that day the shared rule is stated once.

The tap count deserves care, because it is the one place where a default could hide a change. The title's recognizer requires two taps before it runs DisplayViewModelNameCommand. If I forgot the argument, the default of 1 would trigger the command on a single tap, and nothing would fail at compile time. I therefore pass it by name, as tapsRequired: 2, so that the exception stands out at the call.

Take the first menu entry as an example. Under the present lines, "Nouvelle machine" yields a ContentView of height 60 whose single tap is bound to AddNewMachineCommand, with plus_noir.png for the light theme and plus_blanc.png for the dark one. Under the new lines, CreateMenuItem receives those four strings and yields the same height, the same binding, one required tap and the same pair of images, and the result again lands in topMenuStack.

The second entry is the edge case for the icons. "Gérer les profils" gives profiln32.png for both themes, so its picture does not vary. I could let the dark image default to the light one, but the present call states both names, and doing the same keeps the signature plain. With the new lines the item still binds to GoToPosMachineProfilListCommand, still receives profiln32.png twice, and is still added to bottomMenuStack.

Neither label sets a grid column in code, although the grid has a 60-wide column followed by a star column. The LabelMenuOption style probably assigns the column, but that lives in the resources and would have to be checked there. I do not touch the question: the new label gets the same style and no explicit column, as both do now. The zero margin on the grid and the zero padding on the item also stay, because an implicit style could otherwise supply another value.

The order of construction shifts slightly. At present the item gets its visibility binding, behavior and gesture first, and its Content last. In the new function the Content is part of the initializer and the rest follows. Since the item is not attached to any stack until it is complete, in both cases, I expect no observable difference. Inside the grid the image still comes before the label, so the order of the children is unchanged. The image names now arrive as string parameters, and the explicit ImageSource type argument on SetAppTheme still converts them.

Nothing outside this method has to change. The page's constructors call InitializeComponent without arguments, and its name and signature stay the same. The locals that disappear, such as newMachineItem and profilesTap, exist only within the method, so no other part of the class can depend on them. The command paths remain plain strings resolved at run time, which means a typo in one of them would still compile; I copy them character for character.

If a test is worth writing, it should build the page with the application resources loaded and inspect the tree. It should pin that each menu item has height 60, one PressTouchBehavior and one recognizer with a tap count of 1, that the title's recognizer has a count of 2, and that the two captions sit in their respective stacks. With a stub view model as binding context, it should also check that toggling IsDevMode shows and hides both entries, and that every recognizer resolves to its own command.

@@ -16,6 +16,39 @@
 
         static double IdiomFontSize() =>
             (double)Resource(DeviceInfo.Idiom == DeviceIdiom.Phone ? "FontSizeNormal" : "FontSizeMedium")!;
+
+        static TapGestureRecognizer CreateCommandTap(string commandPath, int tapsRequired = 1)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = tapsRequired };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
+
+        static ContentView CreateMenuItem(string text, string commandPath, string lightImage, string darkImage)
+        {
+            var image = new Image { Style = Resource("ImageMenuOption") as Style };
+            image.SetAppTheme<ImageSource>(Image.SourceProperty, lightImage, darkImage);
+
+            var item = new ContentView
+            {
+                Padding = new Thickness(0),
+                HeightRequest = 60,
+                Content = new Grid
+                {
+                    Margin = new Thickness(0, 0, 0, 0),
+                    ColumnDefinitions = { new ColumnDefinition(60), new ColumnDefinition(GridLength.Star) },
+                    Children =
+                    {
+                        image,
+                        new Label { Style = Resource("LabelMenuOption") as Style, Text = text }
+                    }
+                }
+            };
+            item.SetBinding(VisualElement.IsVisibleProperty, "IsDevMode");
+            item.Behaviors.Add(new PressTouchBehavior());
+            item.GestureRecognizers.Add(CreateCommandTap(commandPath));
+            return item;
+        }
 
         Title = "Gestion des caisses";
         Shell.SetNavBarIsVisible(this, false);
@@ -69,9 +102,7 @@
             Text = "Gestion des caisses"
         };
         Grid.SetColumn(titleLabel, 1);
-        var titleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        titleTap.SetBinding(TapGestureRecognizer.CommandProperty, "DisplayViewModelNameCommand");
-        titleLabel.GestureRecognizers.Add(titleTap);
+        titleLabel.GestureRecognizers.Add(CreateCommandTap("DisplayViewModelNameCommand", tapsRequired: 2));
         header.Children.Add(titleLabel);
 
         var optionsButton = new Button { Style = Resource("HeaderOptionsButtonStyle") as Style };
@@ -103,9 +134,7 @@
             WidthRequest = 300
         };
         Grid.SetRow(activeBorder, 0);
-        var activeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        activeTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectActiveDialogCommand");
-        activeBorder.GestureRecognizers.Add(activeTap);
+        activeBorder.GestureRecognizers.Add(CreateCommandTap("SelectActiveDialogCommand"));
         activeBorder.Behaviors.Add(new PressTouchBehavior());
 
         var activeGrid = new Grid
@@ -248,9 +277,7 @@
         optionsOverlay.SetAppTheme(VisualElement.BackgroundColorProperty,
             Resource("OpacityLight") as Color, Resource("OpacityDark") as Color);
         optionsOverlay.SetBinding(VisualElement.IsVisibleProperty, "OptionsVisible");
-        var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowOptionsCommand");
-        optionsOverlay.GestureRecognizers.Add(overlayTap);
+        optionsOverlay.GestureRecognizers.Add(CreateCommandTap("ShowOptionsCommand"));
 
         var menuGrid = new Grid
         {
@@ -262,78 +289,14 @@
         var topMenuStack = new StackLayout { Margin = new Thickness(10) };
         Grid.SetRow(topMenuStack, 0);
 
-        var newMachineItem = new ContentView
-        {
-            Padding = new Thickness(0),
-            HeightRequest = 60
-        };
-        newMachineItem.SetBinding(VisualElement.IsVisibleProperty, "IsDevMode");
-        newMachineItem.Behaviors.Add(new PressTouchBehavior());
-        var newMachineTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        newMachineTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddNewMachineCommand");
-        newMachineItem.GestureRecognizers.Add(newMachineTap);
-
-        var newMachineGrid = new Grid
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(60),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-
-        var newMachineImage = new Image { Style = Resource("ImageMenuOption") as Style };
-        newMachineImage.SetAppTheme<ImageSource>(Image.SourceProperty, "plus_noir.png", "plus_blanc.png");
-        newMachineGrid.Children.Add(newMachineImage);
-
-        var newMachineLabel = new Label
-        {
-            Style = Resource("LabelMenuOption") as Style,
-            Text = "Nouvelle machine"
-        };
-        newMachineGrid.Children.Add(newMachineLabel);
-
-        newMachineItem.Content = newMachineGrid;
-        topMenuStack.Children.Add(newMachineItem);
+        topMenuStack.Children.Add(CreateMenuItem(
+            "Nouvelle machine", "AddNewMachineCommand", "plus_noir.png", "plus_blanc.png"));
         menuGrid.Children.Add(topMenuStack);
 
         var bottomMenuStack = new StackLayout { VerticalOptions = LayoutOptions.End };
 
-        var profilesItem = new ContentView
-        {
-            Padding = new Thickness(0),
-            HeightRequest = 60
-        };
-        profilesItem.SetBinding(VisualElement.IsVisibleProperty, "IsDevMode");
-        profilesItem.Behaviors.Add(new PressTouchBehavior());
-        var profilesTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        profilesTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToPosMachineProfilListCommand");
-        profilesItem.GestureRecognizers.Add(profilesTap);
-
-        var profilesGrid = new Grid
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(60),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-
-        var profilesImage = new Image { Style = Resource("ImageMenuOption") as Style };
-        profilesImage.SetAppTheme<ImageSource>(Image.SourceProperty, "profiln32.png", "profiln32.png");
-        profilesGrid.Children.Add(profilesImage);
-
-        var profilesLabel = new Label
-        {
-            Style = Resource("LabelMenuOption") as Style,
-            Text = "Gérer les profils"
-        };
-        profilesGrid.Children.Add(profilesLabel);
-
-        profilesItem.Content = profilesGrid;
-        bottomMenuStack.Children.Add(profilesItem);
+        bottomMenuStack.Children.Add(CreateMenuItem(
+            "Gérer les profils", "GoToPosMachineProfilListCommand", "profiln32.png", "profiln32.png"));
         menuGrid.Children.Add(bottomMenuStack);
 
         optionsOverlay.Children.Add(menuGrid);
